The file picker remembers the widths of the name, date modified, type and size columns, but it matches each saved width to a column by its current place in the details grid. If someone drags a header to another place and then closes the picker, the widths are stored under the wrong names, and the next opening shows a squeezed name column and an oversized neighbour. Each saved width should belong to its own column whatever order the headers are in at closing. Existing settings must stay readable, auto-sized columns must keep their last saved width, and remembering the column order itself is not wanted.

The width persistence has two halves. On the first Loaded the view reads the saved picker settings and assigns them to gv.Columns[0] through gv.Columns[3]; on Unloaded it reads the same four positions and writes them back as name, date modified, type and size. Both halves assume that position 0 is always the name column, position 1 the date, and so on.

That assumption is safe at first load, because the columns then stand in the order the markup gives them. It isn't safe at unload. A WPF GridView lets the user drag headers to reorder them unless AllowsColumnReorder is turned off, and it does so by moving entries inside its Columns collection. After such a drag, index 0 is simply whichever column is leftmost. I still have to check that the markup doesn't switch reordering off, but even then code that files widths under names shouldn't depend on a layout switch elsewhere.

A concrete case shows the damage. Take name 400, date modified 150, type 120 and size 100, and drag the size header to the front, so the collection reads size, name, date modified, type. The present unload stores 100 as NameColumnWidth, 400 as DateModifiedColumnWidth, 150 as TypeColumnWidth and 120 as SizeColumnWidth. The next picker starts in markup order and restores exactly those numbers, so name gets 100 and date modified gets 400. The error isn't even stable: another reorder in that session shuffles the wrong values again.

The cause is that identity is looked up too late. The position does carry meaning, but only before anyone has touched the headers. So I want to resolve the positions into GridViewColumn references once, at that moment, and use the references from then on. Moving an entry within the collection doesn't replace the column object, so a reference taken early still points at the right column at closing time.

With the references in place, the same case stores 400 for name, 150 for date modified, 120 for type and 100 for size, whatever order the headers end in. The next opening restores those values to the matching columns. The order itself goes back to what the markup says, as it does today. Remembering it would need something new in the stored settings, and that is a separate wish with its own compatibility questions.

I considered finding the columns at unload by their header text or by their binding. Header text is likely to be localised or built from a template, and a binding path ties this code to property names in the view model. Either could break silently after an unrelated change. Switching reordering off would also stop the mix-up, but it would take away something users can do in order to protect our bookkeeping.

The right place to take the references is the Loaded handler, beside the line that stores hostWindow. That line already follows the same idea: keep hold of something at load because it can't be trusted later. The constructor would be earlier, but by Loaded any view that arrives through a style is more likely to be in place. The call has to come before the try block, because the handler returns early when there are no saved picker settings, and a first-time user must still have their widths saved under the right names.

The widthsRestored guard matters here more than before. Loaded can fire again when the control is put back into a tree, and by then the headers may already have been dragged. If the capture ran a second time, it would read the reordered collection and bring back the very bug I'm removing. Since the handler returns at the top once the flag is set, the capture happens exactly once per view, and the references survive any later unload and reload of the same instance.

The requirement of at least four columns stays, but it moves into the capture. With fewer columns, or with a View that isn't a GridView, the four fields remain null. The restore helper then does nothing, and the save helper hands back the value already stored. That is the same outcome as today's skipped block, reached without repeating the test in both handlers.

Auto-sized columns need care. A column on auto width reports NaN, and the present code skips it so that the last explicit width isn't lost. The new save helper asks only whether Width is greater than zero; every ordered comparison with NaN is false, so NaN falls through to the saved value just as zero does. If type is on auto and TypeColumnWidth holds 130, it is still 130 afterwards. I'm stating this in the comment, because a separate IsNaN test is what a reader would expect to find.

There is one small difference in how saving works. Where the old block skipped an assignment, the new one assigns the stored value back to itself. The settings come out the same, and Save runs on this path anyway. If those properties raise change notifications, a well-behaved setter probably ignores an equal value, so I accept this in exchange for four uniform lines in place of four repeated blocks.

Restoring keeps its rule that zero or less means never saved, so the markup width stays in that case. It now lives in one small static helper, so both rules, the one for reading and the one for writing, can be seen side by side. The surrounding try blocks still cover every width assignment. Only the capture sits outside them, and it does nothing beyond a type test, a count check and four index reads that the count check makes safe.

The stored names and their meaning don't change, so existing settings load as before. Settings already mixed up by an earlier reorder can't be repaired, because nothing in them says which widths were swapped. The user adjusts the columns once, and the values then stay right. The view is registered for its view model through a factory that calls the parameterless constructor, and that constructor keeps its signature.

A test should host the view in a window, give the four columns distinct widths, call Move on the Columns collection to bring the last column to the front, unload the view and check all four saved values against the columns rather than the positions. A second case should put one column on NaN with a known saved width and expect that width to survive. A third should load, reorder, unload, load again and unload again, since that is the path on which a repeated capture would go wrong.

@@ -2,7 +2,8 @@
  * WPF code-behind for a file picker view that sits between a ReactiveUI view model and two
  * ListViews (details grid and icons) plus a navigation tree. On first load it restores the saved
  * navigation-pane and column widths. On unload it saves the window size, those widths and the
- * icon-view choice back into the player settings. It mirrors selection between the two lists, and
+ * icon-view choice back into the player settings; a saved column width follows its column even
+ * after the headers were reordered. It mirrors selection between the two lists, and
  * it treats a click-and-release on an already-selected item as activation unless the pointer or
  * the scroll position moved. Column headers get hand-made mouse and touch resizing through their
  * gripper thumbs, with a floor of 80 DIPs.
@@ -64,6 +65,16 @@
 		private bool widthsRestored;
 		private Window hostWindow;
 
+		/// <summary>
+		/// The details columns, captured once at first load while they still stand in markup order.
+		/// Dragging a header moves entries inside GridView.Columns, so a position read later may
+		/// belong to another column.
+		/// </summary>
+		private GridViewColumn nameColumn;
+		private GridViewColumn dateModifiedColumn;
+		private GridViewColumn typeColumn;
+		private GridViewColumn sizeColumn;
+
 		public ReactivFilePickerView()
 		{
 			InitializeComponent();
@@ -78,6 +89,8 @@
 				// Set before the try, so a restore that fails is not retried on a later Loaded.
 				widthsRestored = true;
 				hostWindow = Window.GetWindow(this);
+				// Runs even when nothing was saved yet, because saving on unload needs the columns.
+				CaptureDetailsColumns();
 
 				try
 				{
@@ -94,30 +107,10 @@
 						NavColumn.Width = new GridLength(persisted.NavigationPaneWidth, GridUnitType.Pixel);
 					}
 
-					// Columns are addressed by position 0–3 (name, date modified, type, size), so
-					// nothing is restored unless the grid has at least four columns.
-					if (ItemsListDetails?.View is GridView gv && gv.Columns.Count >= 4)
-					{
-						if (persisted.NameColumnWidth > 0)
-						{
-							gv.Columns[0].Width = persisted.NameColumnWidth;
-						}
-
-						if (persisted.DateModifiedColumnWidth > 0)
-						{
-							gv.Columns[1].Width = persisted.DateModifiedColumnWidth;
-						}
-
-						if (persisted.TypeColumnWidth > 0)
-						{
-							gv.Columns[2].Width = persisted.TypeColumnWidth;
-						}
-
-						if (persisted.SizeColumnWidth > 0)
-						{
-							gv.Columns[3].Width = persisted.SizeColumnWidth;
-						}
-					}
+					ApplySavedWidth(nameColumn, persisted.NameColumnWidth);
+					ApplySavedWidth(dateModifiedColumn, persisted.DateModifiedColumnWidth);
+					ApplySavedWidth(typeColumn, persisted.TypeColumnWidth);
+					ApplySavedWidth(sizeColumn, persisted.SizeColumnWidth);
 				}
 				catch
 				{
@@ -163,34 +156,11 @@
 						settings.ReactivFilePickerUi.NavigationPaneWidth = NavColumn.ActualWidth;
 					}
 
-					if (ItemsListDetails?.View is GridView gv && gv.Columns.Count >= 4)
-					{
-						var nameWidth = gv.Columns[0].Width;
-						// A column left on auto width reports NaN; it is skipped so the last
-						// explicit saved width survives.
-						if (!double.IsNaN(nameWidth) && nameWidth > 0)
-						{
-							settings.ReactivFilePickerUi.NameColumnWidth = nameWidth;
-						}
-
-						var dateWidth = gv.Columns[1].Width;
-						if (!double.IsNaN(dateWidth) && dateWidth > 0)
-						{
-							settings.ReactivFilePickerUi.DateModifiedColumnWidth = dateWidth;
-						}
-
-						var typeWidth = gv.Columns[2].Width;
-						if (!double.IsNaN(typeWidth) && typeWidth > 0)
-						{
-							settings.ReactivFilePickerUi.TypeColumnWidth = typeWidth;
-						}
-
-						var sizeWidth = gv.Columns[3].Width;
-						if (!double.IsNaN(sizeWidth) && sizeWidth > 0)
-						{
-							settings.ReactivFilePickerUi.SizeColumnWidth = sizeWidth;
-						}
-					}
+					var pickerUi = settings.ReactivFilePickerUi;
+					pickerUi.NameColumnWidth = ExplicitWidthOr(nameColumn, pickerUi.NameColumnWidth);
+					pickerUi.DateModifiedColumnWidth = ExplicitWidthOr(dateModifiedColumn, pickerUi.DateModifiedColumnWidth);
+					pickerUi.TypeColumnWidth = ExplicitWidthOr(typeColumn, pickerUi.TypeColumnWidth);
+					pickerUi.SizeColumnWidth = ExplicitWidthOr(sizeColumn, pickerUi.SizeColumnWidth);
 
 					// Falls back to DataContext for the case where only the DataContext was
 					// assigned and the ViewModel property was not.
@@ -255,6 +225,43 @@
 		}
 
 		/// <summary>
+		/// Markup order is name, date modified, type, size. With fewer than four columns the fields
+		/// stay null, and no column width is restored or saved.
+		/// </summary>
+		private void CaptureDetailsColumns()
+		{
+			if (ItemsListDetails?.View is not GridView gv || gv.Columns.Count < 4)
+			{
+				return;
+			}
+
+			nameColumn = gv.Columns[0];
+			dateModifiedColumn = gv.Columns[1];
+			typeColumn = gv.Columns[2];
+			sizeColumn = gv.Columns[3];
+		}
+
+		/// <summary>
+		/// A saved width of zero or less counts as never saved, and the width from markup stays.
+		/// </summary>
+		private static void ApplySavedWidth(GridViewColumn column, double savedWidth)
+		{
+			if (column is not null && savedWidth > 0)
+			{
+				column.Width = savedWidth;
+			}
+		}
+
+		/// <summary>
+		/// A column left on auto width reports NaN, which fails the comparison just as zero does, so
+		/// the last explicit saved width survives.
+		/// </summary>
+		private static double ExplicitWidthOr(GridViewColumn column, double savedWidth)
+		{
+			return column is not null && column.Width > 0 ? column.Width : savedWidth;
+		}
+
+		/// <summary>
 		/// Enter navigates to the typed path and records it in history; Handled is set before the
 		/// await so the key does not continue routing.
 		/// </summary>
